The quest-end result object builds and filters its lists by hand. It has index-counted loops, a nested search with a null sentinel and break, a padding loop with its own shadow counter, and ForEach lambdas that push into an outer list. The test for "not an empty slot, not the supporter" and the match between a battle character and a member are each written out twice, so the rules are hard to read and could drift apart. Please make this code say directly what it selects, with each rule stated once. Members, order, padding, voice pick and intimacy results must stay exactly the same.

The constructor and the two public query methods all do the same kind of work: walk a collection, pick some entries, and put them in a list. None of it is complicated, but the code describes how the walking happens rather than what is being picked. A reader has to run each loop mentally to recover a rule that fits in one sentence. I want the rules to be what the eye lands on, with no change to what any caller receives.

The card pairing is the heaviest case. For every entry of dto.card it sets character to null, runs a second indexed loop over dto.character, compares the character_id of each entry with the characterId of the user's own master card, assigns on a match and breaks. After that it tests both card and character for null. The sentinel, the break and the combined test are all there to express "find the first character belonging to this card, and skip the card if there is none".

A small private search with an early return says that directly. The constructor then asks for the character of the card and adds a member when it gets one. With two cards belonging to characters A and B, and returned characters B then A, the present loops find A at index 1 for the first card and B at index 0 for the second, so members starts as A, B. The new search visits the same entries in the same order and returns the same two objects, so the result is again A, B. A card for character C would leave character null and be dropped in both versions.

The card half of the null test goes away. A character can only be non-null after a comparison has read card.user_card_id, so a null card would already have thrown by then. If dto.character is empty, character stays null and the card is skipped whatever card is. Testing character alone therefore gives the same answer in every case, and it stops suggesting that null cards are tolerated.

It is tempting to look up the user's card once, before the inner search, since the answer does not depend on which character is being compared. I leave the lookup inside the comparison. Today an empty dto.character means no lookup happens at all, and moving it out would make GetUserCard run, and perhaps fail, for a response that currently passes through quietly. Saving a few lookups over a party-sized list is not worth that difference in a change that is only about clarity.

I also considered Array.Find for this search, and LINQ for the constructor in general. Both raise ArgumentNullException on a missing source, whereas indexing or enumerating a null array raises NullReferenceException. The comment above the loop already says the response must contain both arrays, so this is an edge nobody should depend on, but foreach keeps the behaviour the same for free. The comment itself says the arrays are indexed, which stops being true, so its wording has to follow the code.

The padding step keeps a variable called index that is not an index but a target size, and a num that shadows members.Count and has to be incremented by hand next to every Add. Looping while members.Count is below a properly named slot count removes the second counter. With two matched cards and a supporter, the present code has index 3 and num 2, adds one null and stops at 3. The new loop sees a count of 2 against 3 slots, adds one null and stops. With no supporter the target is 4 and two nulls go in. A party already at the target gets none either way.

Filtering fixedCharacters by isUser and wrapping grade_reward_list are plain walks where the index serves only to fetch the element, in the reward case twice on one line. A foreach over each is enough. I keep them as loops rather than queries because both sources come from outside the object, and the same remark about null sources applies. For the reward entries I use var, because the element type is not spelled out in this code and the loop only needs its grade and rewards.

The two query methods are different, because they work on members, a list this class creates itself. Both use ForEach with a block lambda whose only effect is to add to a list declared outside it, and both open with the same pair of conditions, written as a negated equality with null followed by a check on isSupporter. That pair is the definition of the player's own members, so it deserves a name and a single home. List's FindAll gives precisely that filter, in list order, as a new list.

FindAll and ConvertAll also fit the style already in use: the voice selection calls Exists and Find on a List a few lines away. Staying with List's own methods means no new import and no second query vocabulary beside the first. The extra intermediate lists are tiny, since the party is padded to only a handful of slots and, judging by the class's role, these methods probably run around a result screen rather than every frame.

The voice selection also spells out the match between a battle character and a member twice: once inside Exists when collecting candidates, and once inside Find when fetching the character that supplies the voice. The second is only safe because it agrees with the first. If someone adjusted one alone, a chosen member could come back from Find with nothing, and reading voice from it would fail. Putting the GetCharacterId comparison in one predicate used by both keeps that agreement by construction. I keep Exists and Find as separate calls, since they ask different questions.

Take members of m1, null and a supporter entry, with one fixed user character that converts to m1's characterId. The present lambda skips the null, skips the supporter and adds m1, so candidate holds one entry and Random.Range(0, 1) yields 0. With the new filter the player's members are just m1, the match keeps it, and the same range is drawn. Because the candidate list has the same length and order, a seeded random source picks the same member as before. When nothing matches, the list is empty and the tuple of three nulls still comes back.

For the intimacy list, suppose m1 goes from level 3 to 4 and m2 stays at 5. Today the result is a single tuple of m1's characterId, 3 and 4. Filtering on differing levels and then converting gives that same tuple, and m2 is left out. If nobody changes level the result is an empty list, never null, which matters because the quest result display passes it straight into its member coroutine. It is also a fresh list on every call, as it is now.

Tests should pin the outcomes rather than the shape of the code: an unmatched card is dropped, the first matching character wins, padding reaches 3 slots before a supporter and 4 without one, and grade rewards keep server order. For the queries, a party containing an empty slot and a supporter should show that neither ever becomes a voice candidate or an intimacy entry, and that an unchanged level produces nothing. The constructor goes through DalnomexDataManager, so such tests probably need user data prepared first. No public name, signature or return type changes.

@@ -63,26 +63,14 @@
             // 早編成にはまだ細かい内部データが入ってこないので
             // カードIdや細かいデータは従来通りクエストスタート時に電文から作ったものを使用する
             members = new List<BattleEndMemberInfo>();
-            // dto.card and dto.character are indexed without null checks, so the response must
+            // dto.card and dto.character are enumerated without null checks, so the response must
             // contain both arrays.
-            for (int i = 0; i < dto.card.Length; i++)
-            {
-                Dalnomex.Api.QuestEndCardResponseData card = dto.card[i];
-                Dalnomex.Api.QuestEndCharacterResponseData character = null;
-                // Each card's character is found by looking up the user's own card by user_card_id
-                // and comparing its master characterId with each returned character; the first
-                // match wins.
-                for (int j = 0; j < dto.character.Length; j++)
-                {
-                    if (DalnomexDataManager.GetUser().GetUserCard(card.user_card_id).masterCard.characterId == dto.character[j].character_id)
-                    {
-                        character = dto.character[j];
-                        break;
-                    }
-                }
+            foreach (Dalnomex.Api.QuestEndCardResponseData card in dto.card)
+            {
+                Dalnomex.Api.QuestEndCharacterResponseData character = FindCharacterOfCard(card, dto.character);
                 // Cards with no matching character are dropped, so members can hold fewer entries
                 // than dto.card.
-                if (card != null && character != null)
+                if (character != null)
                 {
                     members.Add(new BattleEndMemberInfo(card, character));
                 }
@@ -91,13 +79,11 @@
             // the supporter becomes the last entry. Example: two matched cards plus a supporter
             // give [m1, m2, null, supporter]; with no supporter the result is [m1, m2, null,
             // null]. If members already meets the target, nothing is padded.
-            int index = supporter == null ? 4 : 3;
-            int num = members.Count;
-            while (num < index)
+            int slotCount = supporter == null ? 4 : 3;
+            while (members.Count < slotCount)
             {
                 // 空白で埋める
                 members.Add(null);
-                num++;
             }
             // サポーターを最後に入れる
             if (supporter != null)
@@ -108,11 +94,11 @@
             // Only fixed characters flagged isUser are kept; RandomPickPlayerCharacter draws its
             // candidates only from members that also appear here.
             this.fixedUserCharacters = new List<Game.BattleCharacterInfo>();
-            for (int i = 0; i < fixedCharacters.Count; i++)
-            {
-                if (fixedCharacters[i].isUser)
+            foreach (Game.BattleCharacterInfo fixedCharacter in fixedCharacters)
+            {
+                if (fixedCharacter.isUser)
                 {
-                    fixedUserCharacters.Add(fixedCharacters[i]);
+                    fixedUserCharacters.Add(fixedCharacter);
                 }
             }
 
@@ -137,9 +123,9 @@
             // and otherwise holds one entry per grade in server order.
             if (_data.grade_reward_list != null)
             {
-                for (int i = 0; i < _data.grade_reward_list.Length; i++)
+                foreach (var gradeReward in _data.grade_reward_list)
                 {
-                    this.gradeRewards.Add(new EventGradeRewardInfo(_data.grade_reward_list[i].grade, _data.grade_reward_list[i].rewards));
+                    this.gradeRewards.Add(new EventGradeRewardInfo(gradeReward.grade, gradeReward.rewards));
                 }
             }
         }
@@ -306,27 +292,59 @@
         }
 
         /// <summary>
+        /// カードに対応するキャラクターの電文データを探す
+        /// </summary>
+        /// <param name="card"> クエスト終了電文のカード </param>
+        /// <param name="characters"> クエスト終了電文のキャラクター一覧 </param>
+        /// <returns> 対応するキャラクターがいない場合は null </returns>
+        private static Dalnomex.Api.QuestEndCharacterResponseData FindCharacterOfCard(
+            Dalnomex.Api.QuestEndCardResponseData card,
+            Dalnomex.Api.QuestEndCharacterResponseData[] characters)
+        {
+            // Each card's character is found by looking up the user's own card by user_card_id
+            // and comparing its master characterId with each returned character; the first
+            // match wins.
+            foreach (Dalnomex.Api.QuestEndCharacterResponseData character in characters)
+            {
+                if (DalnomexDataManager.GetUser().GetUserCard(card.user_card_id).masterCard.characterId == character.character_id)
+                {
+                    return character;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 空き枠とサポーターを除いたメンバーを取得する
+        /// </summary>
+        private List<BattleEndMemberInfo> GetPlayerMembers()
+        {
+            // Padded slots are null, so they are ruled out before isSupporter is read.
+            return members.FindAll(m => m != null && !m.isSupporter);
+        }
+
+        /// <summary>
+        /// バトルキャラクターとメンバーが同じキャラクターか？
+        /// </summary>
+        /// <param name="battleCharacter"> バトル側のキャラクター </param>
+        /// <param name="member"> 空き枠ではないメンバー </param>
+        private static bool IsSameCharacter(Game.BattleCharacterInfo battleCharacter, BattleEndMemberInfo member)
+        {
+            // The battle side only has a characterSetId, so it is converted before comparing.
+            return DalnomexResourceDefine.CharacterModel.GetCharacterId(battleCharacter.characterSetId) == member.characterId;
+        }
+
+        /// <summary>
         /// プレイキャラクターからランダムでボイスを選出する
         /// </summary>
         /// <param name="isWin"> 勝利して終わっているか？ </param>
         public Tuple<UserCharacterInfo, List<string>, string> RandomPickPlayerCharacter(bool isWin)
         {
             // サポーターを除いたクエスト戦闘参加者でランダム
-            List<BattleEndMemberInfo> candidate = new List<BattleEndMemberInfo>();
-            // Candidates are non-null, non-supporter members whose characterId matches a fixed
-            // user character, after that character's characterSetId is converted with
-            // GetCharacterId.
-            members.ForEach(c =>
-            {
-                if (
-                    !(c == null) &&
-                    !c.isSupporter &&
-                    fixedUserCharacters.Exists( bc => { return DalnomexResourceDefine.CharacterModel.GetCharacterId(bc.characterSetId) == c.characterId; } )
-                )
-                {
-                    candidate.Add(c);
-                }
-            });
+            // Candidates are non-null, non-supporter members that also appear among the fixed
+            // user characters.
+            List<BattleEndMemberInfo> candidate = GetPlayerMembers().FindAll(
+                m => fixedUserCharacters.Exists(f => IsSameCharacter(f, m)));
             // With no candidate, the caller gets a tuple of three nulls, so it must check Item1
             // before use.
             if (candidate.Count == 0)
@@ -341,7 +359,7 @@
             BattleEndMemberInfo selectedMemberInfo = candidate[index];
             // The same characterSetId match used in filtering finds the battle character again,
             // and that character supplies the voice for the chosen member.
-            Game.BattleCharacterInfo battleCharacterInfo = fixedUserCharacters.Find(c => DalnomexResourceDefine.CharacterModel.GetCharacterId(c.characterSetId) == selectedMemberInfo.characterId);
+            Game.BattleCharacterInfo battleCharacterInfo = fixedUserCharacters.Find(f => IsSameCharacter(f, selectedMemberInfo));
 
             // 名前で取るのではなく、敗北なのかの情報で取りたいので間に関数呼び出し挟んでない
             string voice = battleCharacterInfo.voice.GetVoice(
@@ -375,15 +393,9 @@
             // Each tuple is (characterId, level before, level after), one per non-null,
             // non-supporter member whose intimacy level changed. Members whose level stayed the
             // same are left out.
-            List<Tuple<string, int, int>> result = new List<Tuple<string, int, int>>();
-            members.ForEach(e =>
-            {
-                if (!(e == null) && !e.isSupporter && (e.intimacyBefore.level != e.intimacyAfter.level))
-                {
-                    result.Add(new Tuple<string, int, int>(e.characterId, e.intimacyBefore.level, e.intimacyAfter.level));
-                }
-            });
-            return result;
+            return GetPlayerMembers()
+                .FindAll(m => m.intimacyBefore.level != m.intimacyAfter.level)
+                .ConvertAll(m => new Tuple<string, int, int>(m.characterId, m.intimacyBefore.level, m.intimacyAfter.level));
         }
     }
 }
